The ellipsoidal inverse projection accepts planar points that lie outside the projected disk. They go on into an arcsine whose argument is above 1, or an authalic sine below -1, and no error is set. Such points should be rejected with the usual tolerance error, so callers can tell an invalid input from a real result.

In e_inverse the EQUIT and OBLIQ cases first undo the dd scaling and measure rho. They then compute the angular distance as 2*asin(0.5*rho/rq). In the polar cases q is x*x + y*y, and ab = 1 - q/qp is fed to MyMath.Asin before pj_authlat. After the unscaling, every forward result lies within a disk of radius 2*rq in the EQUIT/OBLIQ cases, since rq*rq = qp/2. In the polar cases q is qp minus or plus a value in [-qp, qp], so it never exceeds 2*qp. A point beyond those limits has no geographic preimage. Today nothing checks for this. The out-of-range value is handed to MyMath.Asin, and the result depends on how that function treats an argument outside [-1, 1], probably NaN or its own error code. Either way pj_Error does not get PJD_ERR_TOLERANCE_CONDITION, which the forward routines already use for points they cannot handle.

I put explicit bound checks in front of the arcsines and leave MyMath.Asin alone. Clamping would quietly map outside points onto the antipode, and that hides bad input. The checks set pj_Error to PJD_ERR_TOLERANCE_CONDITION and return the fresh LP, the same way the other failure exits in this file return early. For EQUIT/OBLIQ the test is 0.5*rho/rq > 1.0. For both poles it is q > 2.0*qp, placed before ab is formed, so it covers the N_POLE flip and the S_POLE negation alike.

The bounds are strict, so a point exactly on the rim is still inverted. That means rho = 2*rq, giving asin(1), or q = 2*qp, giving ab = -1 for N_POLE or ab = 1 for S_POLE, the antipodal pole. A rim point that rounding pushes a hair above 1 is now rejected, which is acceptable for the antipode. Points inside the disk take exactly the same path as before. A test should pin down several cases: a forward/inverse round trip still agrees, a rim point still inverts, and a point just outside sets -20 in each of the four modes.

Take an N_POLE ellipsoid and x*x + y*y = 3*qp. Today ab = 1 - 3 = -2 goes into MyMath.Asin. With the new check, q > 2*qp, so pj_Error becomes -20 and the call returns at once. For EQUIT with an unscaled rho of 3*rq, 0.5*rho/rq = 1.5. That value is passed on today and is rejected with -20 after the check.

@@ -269,6 +269,13 @@
                     if ((rho = MyMath.Hypot(xy.x, xy.y)) < DataConst.EPS10) { lp.lam = 0.0; lp.phi = pjConsts.phi0; return lp; }
                     // sCe first holds the angular distance 2*asin(rho/(2*rq)), and the sine of
                     // that angle then overwrites it.
+                    // After unscaling, every forward result lies within a disk of radius 2*rq, so a
+                    // point farther out has no preimage and would push the arcsine past 1.
+                    if (0.5 * rho / rq > 1.0)
+                    {
+                        pj_Error = PJD_ERR_TOLERANCE_CONDITION;
+                        return lp;
+                    }
                     sCe = 2.0 * MyMath.Asin(0.5 * rho / rq,ref pj_Error);
                     cCe = MyMath.Cos(sCe,ref pj_Error);
                     xy.x *= (sCe = MyMath.Sin(sCe,ref pj_Error));
@@ -296,6 +303,12 @@
                         lp.phi = pjConsts.phi0;
                         return lp;
                     }
+                    // q never exceeds 2*qp (the opposite pole); beyond it ab would fall below -1.
+                    if (q > 2.0 * qp)
+                    {
+                        pj_Error = PJD_ERR_TOLERANCE_CONDITION;
+                        return lp;
+                    }
                     ab = 1.0 - q / qp;
                     if (mode == S_POLE)
                         ab = -ab;
@@ -306,6 +319,11 @@
                     {
                         lp.lam = 0.0;
                         lp.phi = pjConsts.phi0;
+                        return lp;
+                    }
+                    if (q > 2.0 * qp)
+                    {
+                        pj_Error = PJD_ERR_TOLERANCE_CONDITION;
                         return lp;
                     }
                     // For S_POLE the test below always holds, so ab = -(1 - q/qp). At q = qp, ab
